The desktop sprite can only move sideways. `DesktopSpriteMotion` tracks a single horizontal position and direction. `DesktopSpritePosition` already works with both axes of the bounds, so a sprite that should drift or bounce up and down has nothing to drive it. Callers would have to copy the reflection and elapsed-time-cap logic for the vertical axis themselves.

The motion type should optionally track a vertical position with its own direction and speed, advance and clamp both axes against the bounds, and bounce off the top and bottom edges the same way it bounces off the sides. Existing horizontal-only use must behave exactly as it does now.

Today `DesktopSpriteMotion` holds `X`, `Direction` and `SpeedPixelsPerSecond`. `Advance` computes `min` from `bounds.Left` and `max` as `Math.Max(min, bounds.Right - spriteWidth)`. If the range is empty it pins `X` to `min` and leaves the direction alone. Otherwise it moves by direction times speed times the elapsed time capped at 0.25, then reflects in a loop until the position is back inside. `ClampToBounds` does the same range computation without moving. None of this mentions `Y`, `Top`, `Bottom` or `Height`. The class is one-dimensional even though the bounds are a full rectangle and the placement helper handles vertical percentages.

Vertical motion needs the same steps as horizontal motion: cap the step, reflect off both edges, loop for steps longer than the range, and pin when the sprite does not fit. The cleanest way to get that without duplicating the loop is to turn the existing body into a private static helper, `Move`. It takes a position, a direction, a speed, the elapsed time, the near edge and the far edge minus the sprite extent, and returns the new position and direction as a tuple. The horizontal `Advance` then deconstructs that tuple straight into `X` and `Direction`, which works for private setters inside the class. The early-return guard on `elapsedSeconds`, `bounds.Width` and `spriteWidth` stays above the call unchanged, so the horizontal path keeps exactly the same checks.

The other approach the code suggests is to copy the horizontal block and rename `X` to `Y`. That would leave two reflection loops that could drift apart, for example if the 0.25 cap or the pinning rule changed in one place only. The helper keeps one source of truth. It also keeps the comments about the 800 and 700 example, the pinning rule and the cap next to the only code they describe. I reword "left edge" to "near edge" in those comments because the helper now serves both axes.

For state I add `Y`, `VerticalDirection` and `VerticalSpeedPixelsPerSecond`. They mirror the horizontal trio: private setters on the position and direction, a public setter on the speed. A new six-argument constructor takes both axes and normalises them the same way. A negative direction becomes -1, anything else becomes 1, and a speed below zero becomes 0. The existing three-argument constructor keeps its signature and its `100d` default and chains into the new one with `y` of 0, vertical direction 1 and vertical speed 0. The new constructor has no optional parameters, so a three-argument call can only bind to the old one. Existing construction sites keep their meaning, and a sprite built the old way never moves vertically.

Advancing both axes needs the full sprite size, so I add an `Advance(double, Rectangle, Size)` overload. `Size` and `int` do not convert into each other, so `Advance(0.2, bounds, 20)` still binds to the horizontal overload. The new overload returns early on a non-positive elapsed time. It then checks each axis on its own: the horizontal step runs only when `bounds.Width` and `spriteSize.Width` are positive, and the vertical step only when `bounds.Height` and `spriteSize.Height` are positive. I chose per-axis checks over one combined guard so that a sprite with a degenerate height can still walk sideways. Each axis uses the same rules the horizontal overload already applies. The vertical step passes `bounds.Top` and `bounds.Bottom - spriteSize.Height` to `Move`.

`ClampToBounds` gets the same treatment. A private `Clamp` helper computes `Math.Max(min, farEdge)` as the upper limit and then clamps. The existing `int` overload calls it for `X` with `bounds.Left` and `bounds.Right - spriteWidth`, exactly the expression it used before. A new `Size` overload clamps `X` and `Y` together. Like the existing one, it does no positive-extent checks and never touches either direction, and its summary says so.

Here is an example under the present lines. With bounds of 0,0,800,600, a 100 by 50 sprite and a vertical speed of 80, the caller has nowhere to put a vertical speed or position, so the sprite stays at whatever row was set when the window was placed. Under the new lines, a motion built with `y` 540, vertical direction 1 and vertical speed 80 and then advanced by one second through the `Size` overload caps the step to 0.25 seconds and moves 20 pixels to 560. That exceeds the vertical max of 600 minus 50, which is 550, so it reflects to 540 and `VerticalDirection` becomes -1. The horizontal axis is advanced by the same rules in the same call.

The horizontal path must give today's numbers. In the known usage, a motion built as 70, 1, 100 and advanced by 0.2 with a 20 wide sprite moves 20 pixels to 90. The bounds put the max at 80, so it reflects back to 70 with direction -1. That only holds if the max is 80, which follows from those asserts. A further advance by one second is capped to 25 pixels, which gives 45. Clamping 45 into 0,0,40,50 with width 20 gives a max of 20 and a result of 20. All of this runs through the helpers unchanged, because `Move` and `Clamp` perform the same arithmetic on the same values.

One edge case needs care. A motion built with the old constructor has `Y` of 0. If it is later advanced through the `Size` overload inside bounds whose `Top` is positive, such as a second monitor, the reflection loop sees 0 below `min` and mirrors it past the top edge. With a top of 100 that gives 200 and sets the vertical direction to 1. `X` already behaves this way when it starts outside the bounds, so it is consistent. Callers switching to two-axis motion should probably pass a real `y` or call the `Size` clamp first. Callers are probably placing a window from `DesktopSpritePosition.Calculate`, whose `Y` is a natural starting value.

The other edge case is pinning on the vertical axis. When the sprite is at least as tall as the bounds, `max` equals `min` and the helper returns `bounds.Top` with the vertical direction untouched. This mirrors the horizontal rule.

Tests should pin several things. The three-argument constructor must leave `VerticalSpeedPixelsPerSecond` at 0 and `VerticalDirection` at 1, and a two-axis advance of such a motion inside bounds starting at 0 must leave `Y` where it was. A vertical reflection should match the 540 example above. Each axis should be skipped independently when its extent is zero. The `Size` clamp should never change either direction. The existing horizontal asserts should stay exactly as they are. The file header also has to describe both axes and the zero vertical default.

@@ -1,7 +1,9 @@
 /*
- * Horizontal motion and placement math for a desktop sprite. DesktopSpriteMotion keeps a position
- * and a direction of -1 or 1, moves by speed times a capped elapsed time, and reflects off the
- * bounds' edges while flipping direction. DesktopSpritePosition converts between pixel locations
+ * Motion and placement math for a desktop sprite. DesktopSpriteMotion keeps a horizontal and a
+ * vertical position, each with a direction of -1 or 1 and its own speed, moves by speed times a
+ * capped elapsed time, and reflects off the bounds' edges while flipping that axis's direction.
+ * The vertical speed defaults to zero, so a sprite only walks sideways unless asked to bounce.
+ * DesktopSpritePosition converts between pixel locations
  * and percentages of the usable area, which is the bounds minus the sprite size. Both conversions
  * clamp their inputs so the results stay inside the bounds.
  */
@@ -16,16 +18,33 @@
         double x,
         int direction,
         double speedPixelsPerSecond = 100d)
+        : this(x, direction, speedPixelsPerSecond, 0, 1, 0)
+    {
+    }
+
+    public DesktopSpriteMotion(
+        double x,
+        int direction,
+        double speedPixelsPerSecond,
+        double y,
+        int verticalDirection,
+        double verticalSpeedPixelsPerSecond)
     {
         X = x;
         // Any negative direction becomes -1; zero or positive becomes 1.
         Direction = direction < 0 ? -1 : 1;
         SpeedPixelsPerSecond = Math.Max(0, speedPixelsPerSecond);
+        Y = y;
+        VerticalDirection = verticalDirection < 0 ? -1 : 1;
+        VerticalSpeedPixelsPerSecond = Math.Max(0, verticalSpeedPixelsPerSecond);
     }
 
     public double X { get; private set; }
     public int Direction { get; private set; }
     public double SpeedPixelsPerSecond { get; set; }
+    public double Y { get; private set; }
+    public int VerticalDirection { get; private set; }
+    public double VerticalSpeedPixelsPerSecond { get; set; }
 
     public void Advance(double elapsedSeconds, Rectangle bounds, int spriteWidth)
     {
@@ -34,39 +53,60 @@
             return;
         }
 
-        var min = bounds.Left;
-        // This is the furthest the sprite's left edge may go; bounds from 0 to 800 with a 100 wide
+        (X, Direction) = Move(
+            X,
+            Direction,
+            SpeedPixelsPerSecond,
+            elapsedSeconds,
+            bounds.Left,
+            bounds.Right - spriteWidth);
+    }
+
+    /// <summary>
+    /// Moves one axis between min and farEdge, where farEdge is the bounds' far side minus the
+    /// sprite's extent on that axis, and returns the new position and direction.
+    /// </summary>
+    private static (double Position, int Direction) Move(
+        double position,
+        int direction,
+        double speed,
+        double elapsedSeconds,
+        int min,
+        int farEdge)
+    {
+        // This is the furthest the sprite's near edge may go; bounds from 0 to 800 with a 100 wide
         // sprite give a max of 700.
-        var max = Math.Max(min, bounds.Right - spriteWidth);
-        // When the sprite is at least as wide as the bounds, it is pinned to the left edge and its
-        // direction is left as it was.
+        var max = Math.Max(min, farEdge);
+        // When the sprite is at least as large as the bounds on this axis, it is pinned to the near
+        // edge and its direction is left as it was.
         if (max <= min)
         {
-            X = min;
-            return;
+            return (min, direction);
         }
 
         // The elapsed time cap keeps a delayed animation tick from translating the
         // sprite across the desktop in one large step.
-        X += Direction *
-             Math.Max(0, SpeedPixelsPerSecond) *
-             Math.Min(elapsedSeconds, 0.25);
+        position += direction *
+                    Math.Max(0, speed) *
+                    Math.Min(elapsedSeconds, 0.25);
 
         // Reflection example: overshooting max 700 to 730 gives 670 and sets direction to -1. A
         // loop is used because a step longer than the range can also overshoot the opposite edge.
-        while (X < min || X > max)
+        while (position < min || position > max)
         {
-            if (X > max)
+            if (position > max)
             {
-                X = max - (X - max);
-                Direction = -1;
+                position = max - (position - max);
+                direction = -1;
             }
             else
             {
-                X = min + (min - X);
-                Direction = 1;
+                position = min + (min - position);
+                direction = 1;
             }
         }
+
+        return (position, direction);
     }
 
     /// <summary>
@@ -74,8 +114,47 @@
     /// </summary>
     public void ClampToBounds(Rectangle bounds, int spriteWidth)
     {
-        var max = Math.Max(bounds.Left, bounds.Right - spriteWidth);
-        X = Math.Max(bounds.Left, Math.Min(max, X));
+        X = Clamp(X, bounds.Left, bounds.Right - spriteWidth);
+    }
+
+    /// <summary>
+    /// Advances both axes. Each axis is skipped on its own when the bounds or the sprite have no
+    /// positive extent on it, using the same rules as the horizontal-only overload.
+    /// </summary>
+    public void Advance(double elapsedSeconds, Rectangle bounds, Size spriteSize)
+    {
+        if (elapsedSeconds <= 0)
+        {
+            return;
+        }
+
+        if (bounds.Width > 0 && spriteSize.Width > 0)
+        {
+            (X, Direction) = Move(
+                X, Direction, SpeedPixelsPerSecond, elapsedSeconds, bounds.Left, bounds.Right - spriteSize.Width);
+        }
+
+        if (bounds.Height > 0 && spriteSize.Height > 0)
+        {
+            (Y, VerticalDirection) = Move(
+                Y, VerticalDirection, VerticalSpeedPixelsPerSecond, elapsedSeconds, bounds.Top, bounds.Bottom - spriteSize.Height);
+        }
+    }
+
+    /// <summary>
+    /// Clamps both axes. Like the width-only overload, this does no positive-size checks and never
+    /// changes either direction.
+    /// </summary>
+    public void ClampToBounds(Rectangle bounds, Size spriteSize)
+    {
+        X = Clamp(X, bounds.Left, bounds.Right - spriteSize.Width);
+        Y = Clamp(Y, bounds.Top, bounds.Bottom - spriteSize.Height);
+    }
+
+    private static double Clamp(double position, int min, int farEdge)
+    {
+        var max = Math.Max(min, farEdge);
+        return Math.Max(min, Math.Min(max, position));
     }
 }
 
